When a bookmark category skin lacks one of the ten category hyperlinks, or gives one of those IDs to a control that is not a hyperlink, the list fails with a bare null-reference error from Bind. That error names neither the missing ID nor the skin file. Anyone building a custom skin has to guess which link went wrong.

The list should report each missing or wrongly typed category link as it is looked up. It should name the skin in use, the ID and, for a wrong type, the control's actual type. It should then fail with an error that names the category, the ID and the skin, not a null reference.

Today OnInit picks the skin path. It uses SkinName, or the built-in "Bookmarks/Skin-BookmarkCategoryList.ascx" when no SkinName is set, and passes it straight to ExternalSkinFileName without keeping it. AttachChildControls then fills ten HyperLink fields with FindControl(...) as HyperLink. Bind sets NavigateUrl on each field with no null check, and its own comment says the skin must supply all ten IDs.

The weakness is what happens when a skin breaks that rule. The "as" cast turns two different mistakes into the same null: an ID missing from the skin, and an ID on a Label or some other control. Either way Bind throws a NullReferenceException on the first null field. That exception says nothing about which of the ten links caused it or which skin was loaded. With custom skins chosen through SkinName, the failing page gives nothing to go on.

I want the diagnostics to sit at the two points where the information is known. The first is the lookup. There I can tell "not found" apart from "found but wrong type", because I still hold the Control that FindControl returned. I will look each ID up through one small private helper. It keeps the found control, casts it, and writes a trace warning for either case. The warning names the skin file and the ID, and for the wrong-type case it adds the full type name of the control found. The helper still returns null in both cases, so the fields end up holding exactly what they hold today.

The second point is the bind. A second helper takes the field, its ID string and the category number. It sets NavigateUrl through ChannelUrls.Instance().ListBookmarksByCategory as before. When the field is null, it throws an InvalidOperationException naming the category number, the skin and the ID. This is a change a caller would notice: the exception type moves from NullReferenceException to InvalidOperationException, and the task says so. The page still fails at the same link as before, because Bind visits the fields in the same order. A page that used to work sets the same ten URLs from the same arguments, including the literal 0 for the first link.

To name the skin in both messages I need to remember which file OnInit chose. I will add a private skinFileName field. OnInit assigns the field in the same if/else and then hands it to ExternalSkinFileName. Its doc comment stays true: the choice still falls back to the built-in path and still happens before base.OnInit. OnInit will also write one trace line recording the control's ID and the chosen skin, so a trace log shows which skin was in force before any warnings. I could read ExternalSkinFileName back instead, but I do not know that the base class exposes a getter that returns the same string. A private copy avoids depending on that.

I am using System.Diagnostics.Trace fully qualified and not adding a using. A templated control base class could plausibly define a Trace member of its own, and the qualified name avoids any clash. The Control type for the lookup result needs System.Web.UI, so I add that import. It cannot clash with HyperLink, which lives only in System.Web.UI.WebControls. Trace.TraceWarning and Trace.WriteLine cost almost nothing when no listener is configured, which is fine for a control that runs on every request.

An alternative the code suggests is to null-check inside Bind and skip links that are absent, so a skin could drop categories it does not want. That changes behaviour the existing comment documents as a requirement, and it would hide broken skins rather than explain them. So I keep the hard failure and only make it readable. Throwing straight from AttachChildControls is another option. I avoid it because the lookup may run from other child-control paths before OnLoad, and moving the failure there would change when it happens.

Two examples. Take a skin with no Category25 control. Today FindControl returns null, category25 stays null, and Bind throws a NullReferenceException with the generic object-reference message. With the change, the lookup writes the warning "BookmarkCategoryList: skin 'Bookmarks/Skin-BookmarkCategoryList.ascx' has no control with ID 'Category25'." Bind then throws an InvalidOperationException reading "BookmarkCategoryList cannot bind category N: skin 'Bookmarks/Skin-BookmarkCategoryList.ascx' does not supply a HyperLink with ID 'Category25'.", where N is the integer value of BookmarkCategory.Flash. Now take a skin where Category11 is a Label. The warning says the control 'Category11' in that skin is a System.Web.UI.WebControls.Label, not a HyperLink, and the exception names category (int)BookmarkCategory.Site and ID 'Category11'.

Two comments need updating. The AttachChildControls summary should say that a missing or mistyped control is now reported as well as left null. The Bind summary no longer holds "without a null check", so it should say that a missing link raises an error naming the ID and the skin. The comment about the literal 0 stays, since the first link still passes 0 while the other nine cast an enum member.

Tests should pin down a few things. A complete skin binds all ten NavigateUrl values exactly as before and writes no warnings. A skin missing one ID produces one warning for that ID and an InvalidOperationException that names it and the skin. A wrongly typed control produces the type-specific warning with the actual type name. When two links are missing, both warnings appear from the lookup, and the exception reports the first one in Bind's order.

@@ -5,6 +5,7 @@
  * that ChannelUrls builds from a category number.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using MiroVel.Framework.Collections; 
 
@@ -20,6 +21,7 @@
     public class BookmarkCategoryList : TemplatedWebControl
     {
         private SBContext wlContext;
+        private string skinFileName;
 
         private HyperLink category0;
         private HyperLink category11;
@@ -39,9 +41,12 @@
         protected override void OnInit(EventArgs e)
         {
             if( SkinName == null )
-                ExternalSkinFileName = "Bookmarks/Skin-BookmarkCategoryList.ascx";
+                this.skinFileName = "Bookmarks/Skin-BookmarkCategoryList.ascx";
             else
-                ExternalSkinFileName = SkinName;
+                this.skinFileName = SkinName;
+
+            ExternalSkinFileName = this.skinFileName;
+            System.Diagnostics.Trace.WriteLine(string.Format("BookmarkCategoryList '{0}' uses skin '{1}'.", this.ID, this.skinFileName), "BookmarkCategoryList");
 
             this.wlContext = SBContext.Current;
 
@@ -60,43 +65,67 @@
         }
 
         /// <summary>
-        /// Each lookup uses "as", so a control that is missing from the skin, or is not a
-        /// HyperLink, leaves its field null.
+        /// Each lookup goes through FindHyperLink, so a control that is missing from the skin, or
+        /// is not a HyperLink, leaves its field null and is reported as a trace warning.
         /// </summary>
         protected override void AttachChildControls()
         {
-            this.category0 = this.FindControl("Category0") as HyperLink;
-            this.category11 = this.FindControl("Category11") as HyperLink;
-            this.category21 = this.FindControl("Category21") as HyperLink;
-            this.category22 = this.FindControl("Category22") as HyperLink;
-            this.category23 = this.FindControl("Category23") as HyperLink;
-            this.category24 = this.FindControl("Category24") as HyperLink;
-            this.category25 = this.FindControl("Category25") as HyperLink;
-            this.category51 = this.FindControl("Category51") as HyperLink;
-            this.category61 = this.FindControl("Category61") as HyperLink;
-            this.category71 = this.FindControl("Category71") as HyperLink;
+            this.category0 = this.FindHyperLink("Category0");
+            this.category11 = this.FindHyperLink("Category11");
+            this.category21 = this.FindHyperLink("Category21");
+            this.category22 = this.FindHyperLink("Category22");
+            this.category23 = this.FindHyperLink("Category23");
+            this.category24 = this.FindHyperLink("Category24");
+            this.category25 = this.FindHyperLink("Category25");
+            this.category51 = this.FindHyperLink("Category51");
+            this.category61 = this.FindHyperLink("Category61");
+            this.category71 = this.FindHyperLink("Category71");
+        }
+
+        private HyperLink FindHyperLink(string id)
+        {
+            Control found = this.FindControl(id);
+            HyperLink link = found as HyperLink;
+
+            if( found == null )
+                System.Diagnostics.Trace.TraceWarning("BookmarkCategoryList: skin '{0}' has no control with ID '{1}'.", this.skinFileName, id);
+            else if( link == null )
+                System.Diagnostics.Trace.TraceWarning("BookmarkCategoryList: control '{1}' in skin '{0}' is a {2}, not a HyperLink.", this.skinFileName, id, found.GetType().FullName);
+
+            return link;
         }
 
 
         /// <summary>
-        /// Bind sets NavigateUrl on every field without a null check, so the skin must supply all
-        /// ten hyperlink IDs. Each field name's digits match the category it links to.
+        /// The skin must supply all ten hyperlink IDs; a missing one makes Bind throw an
+        /// InvalidOperationException naming the ID and the skin. Each field name's digits match
+        /// the category it links to.
         /// </summary>
         private void Bind()
         {
             // This link passes the literal number 0 rather than a BookmarkCategory member. The
             // other nine links cast an enum member to int.
-            this.category0.NavigateUrl = ChannelUrls.Instance().ListBookmarksByCategory(0);
-            this.category11.NavigateUrl = ChannelUrls.Instance().ListBookmarksByCategory((int)BookmarkCategory.Site);
-            this.category21.NavigateUrl = ChannelUrls.Instance().ListBookmarksByCategory((int)BookmarkCategory.Article);
-            this.category22.NavigateUrl = ChannelUrls.Instance().ListBookmarksByCategory((int)BookmarkCategory.Picture);
-            this.category23.NavigateUrl = ChannelUrls.Instance().ListBookmarksByCategory((int)BookmarkCategory.Video);
-            this.category24.NavigateUrl = ChannelUrls.Instance().ListBookmarksByCategory((int)BookmarkCategory.Music);
-            this.category25.NavigateUrl = ChannelUrls.Instance().ListBookmarksByCategory((int)BookmarkCategory.Flash);
-            this.category51.NavigateUrl = ChannelUrls.Instance().ListBookmarksByCategory((int)BookmarkCategory.Game);
-            this.category61.NavigateUrl = ChannelUrls.Instance().ListBookmarksByCategory((int)BookmarkCategory.Book);
-            this.category71.NavigateUrl = ChannelUrls.Instance().ListBookmarksByCategory((int)BookmarkCategory.Product);
+            this.SetCategoryUrl(this.category0, "Category0", 0);
+            this.SetCategoryUrl(this.category11, "Category11", (int)BookmarkCategory.Site);
+            this.SetCategoryUrl(this.category21, "Category21", (int)BookmarkCategory.Article);
+            this.SetCategoryUrl(this.category22, "Category22", (int)BookmarkCategory.Picture);
+            this.SetCategoryUrl(this.category23, "Category23", (int)BookmarkCategory.Video);
+            this.SetCategoryUrl(this.category24, "Category24", (int)BookmarkCategory.Music);
+            this.SetCategoryUrl(this.category25, "Category25", (int)BookmarkCategory.Flash);
+            this.SetCategoryUrl(this.category51, "Category51", (int)BookmarkCategory.Game);
+            this.SetCategoryUrl(this.category61, "Category61", (int)BookmarkCategory.Book);
+            this.SetCategoryUrl(this.category71, "Category71", (int)BookmarkCategory.Product);
 
+        }
+
+        private void SetCategoryUrl(HyperLink link, string id, int category)
+        {
+            if( link == null )
+                throw new InvalidOperationException(string.Format(
+                    "BookmarkCategoryList cannot bind category {0}: skin '{1}' does not supply a HyperLink with ID '{2}'.",
+                    category, this.skinFileName, id));
+
+            link.NavigateUrl = ChannelUrls.Instance().ListBookmarksByCategory(category);
         }
     }
 }
